When a key or card read ends with Tab or Enter but gives no code, the enrolment dialog stays exactly as it was, so staff cannot tell a failed read from a reader that sent nothing. Tell them nothing was read and to try again, until the next read starts.

In OnKey, Tab and Enter both feed a carriage return to _reader, and the dialog closes only if a code comes back. If the result is null, the method just returns true. The key is consumed and nothing on screen changes, so the person holding the card sees the same prompt and has no reason to touch it again rather than wait.

The terminator is the right moment to speak up, because it is the one point here where a read has clearly ended and the answer is known. I add a third caption, _missed, under the prompt, hidden at first and shown when the carriage return yields null. Rewriting the prompt itself would lose the instruction, which the caller supplies: the staff edit dialog passes one built from the person's name. That text should stay up beside the hint. Using IsVisible means the hidden line takes no room in the StackPanel, so the dialog opens looking as it does today, which also matters for the screenshot code that builds it. The cost is that the dialog probably grows by a line when the hint appears.

The hint has to go away again, or it would contradict a read in progress. Any key that Character maps hides it before being fed. Keys that map to nothing leave it alone, and a second failed terminator simply keeps it up. A stray Enter or Tab with no characters before it probably yields null too, so it also shows the hint; the wording only says nothing was read, which is still true then.

Take Enter when Feed returns null: today OnKey returns true and the screen is unchanged; afterwards it returns true and the hint is visible. If D7 follows, '7' is fed as before and the hint disappears. When Enter yields a code, the dialog closes with it in both cases. A test should pin down those three outcomes, plus the hint being hidden on opening.

@@ -22,6 +22,10 @@
     /// </summary>
     readonly IDisposable _quiet;
     readonly LoginKeyReader _reader = new();
+    /// <summary>
+    /// The hint shown after a read that ended without a code. The next character hides it.
+    /// </summary>
+    readonly Control _missed;
 
     public StaffKeyEnrolDialog(string caption = "Допри го клучот или картичката на читачот…") : base(width: 460)
     {
@@ -31,6 +35,10 @@
         prompt.MinHeight = 90;
         prompt.Margin = new global::Avalonia.Thickness(0, 10, 0, 0);
         body.Children.Add(prompt);
+        // Hidden rather than blank, so it takes no room until a read fails.
+        _missed = Caption("Ништо не е прочитано. Обиди се повторно.", 15);
+        _missed.IsVisible = false;
+        body.Children.Add(_missed);
         var cancel = new Tap("Откажи", null, TapKind.Default, null, 17) { Height = 56 };
         cancel.Click += (_, _) => Close(null);
         body.Children.Add(cancel);
@@ -56,10 +64,16 @@
         if (key is global::Avalonia.Input.Key.Tab or global::Avalonia.Input.Key.Enter)
         {
             if (_reader.Feed('\r', now) is { } code) Close(code);
+            else _missed.IsVisible = true;
             return true;
         }
 
-        if (Character(key) is { } character) _reader.Feed(character, now);
+        if (Character(key) is { } character)
+        {
+            // A new read has started, so the hint about the last one no longer applies.
+            _missed.IsVisible = false;
+            _reader.Feed(character, now);
+        }
         // Every other key is consumed, so stray keys never reach the base dialog handling.
         return true;
     }
